A bonus or resource info card can open on top of a spell info card the player is still reading. Both appearance handlers react at once whatever else is open, and each uses up its only chance for that enable, so the card is wasted if it is covered or dismissed by accident. Bonus and resource cards that come up while a spell card is open should wait until it has closed and the spell's own continuation has run, then be shown. With no spell card open, nothing should change. Cards still waiting when the controller is disabled should be dropped.

OnSpellActivation hands the category and the caller's callback to _spellInfoController and asks it to show. After that the class has no memory that a spell card may be up. The two appearance handlers know nothing about it either: BonusAppearedHandler initialises the bonus controller with the mode from the message and calls Show straight away, and ResourceAppearedHandler calls Show on the resource controller straight away. So a bonus that appears while the player reads a spell card requests a second card over the first.

The one-shot nature of these handlers makes that worse. Each removes its own listener right after asking for its card, so there is no second request in the same enable cycle. If the card lands under or over the spell card and is closed without being read, the explanation for that level is spent. Whether the individual controllers have some protection of their own against overlapping still has to be checked, but nothing in this routing code prevents it, and this is the place where the requests meet.

The signal I need already exists. The summary on OnSpellActivation says the callback is invoked either at once, when no unseen card matches, or after the card closes. In both cases the invocation means that the spell card is no longer in the way. If I pass my own callback to Init and call the caller's from inside it, I know the start and the end of that period without asking anything new of the spell controller.

A simpler option is to return early from the handlers while a spell card is open and leave the listener in place, so that the next bonus gets the card. I decide against it because it depends on another message arriving. A level may well produce just one resource appearance, and then the card would never come up at all. Holding the request keeps the rule that the first message is the one that counts, and only moves the moment at which it is shown.

So a flag, _isSpellCardActive, marks the period, and a Queue<Action> holds the requests that arrive during it. Both handlers go through ShowOrDefer, which either runs the action immediately or enqueues it. For the bonus I read BonusMode out of the message before building the action, instead of holding on to the message itself. If the messaging system reuses message objects, a held reference could carry a different mode by the time it is read; the copied value cannot.

The flag has to be set before Init and Show, because the spell controller may answer synchronously. Take a spell whose card has already been seen. The flag goes to true, Show finds nothing and invokes my callback, which sets the flag to false, runs the caller's callback and finds an empty queue. If I set the flag after Show instead, it would stay true with that callback already spent, and every later bonus or resource card would be held until another spell's callback ran or the controller was disabled.

Now take a spell with an unseen card, and a first bonus message that arrives before that card is closed. Under the present lines, the bonus controller gets Init and Show at that moment, with the spell card still up. Under the new lines, the queue goes from zero entries to one and the listener is removed as before. When the spell card closes, the caller's callback runs, then the held action calls Init with the stored mode and Show, and the queue is back to zero. With no spell card open, the same message leads to Init and Show immediately, in the same order as today.

I run the caller's callback before the held cards. The spell code in the game passes a lambda to OnSpellActivation and waits for it in order to carry on, so that continuation should not be delayed behind another card. The callback might also activate a further spell. In that case the flag is true again when ShowDeferredCards starts, its loop condition fails, and the queue waits for the next close. The loop checks the flag on every pass for the same reason. I invoke the callback with a null-conditional call, since the wrapper now stands between a caller and whatever the spell controller does with a null.

I choose a plain boolean over a counter of open spell cards. If a second activation arrives while the first card is still up, Init probably replaces the first callback, and a counter would then never return to zero. With the boolean, the worst outcome is that the period ends early when the second spell has no unseen card, and a bonus card may then appear as it does today. That is a far milder failure than cards blocked until the controller is disabled.

Disabling needs care as well. In OnDisable I clear the flag and the queue before anything else, so a request held in one enable cycle cannot surface in the next. If the spell card closes only after the controller is disabled, the wrapper still calls the caller's callback, which the spell code relies on, and then finds no held cards. I put the clearing first so that it does not depend on the camera unsubscription below it succeeding.

One limit remains. If both a bonus and a resource card are held, they are requested one after the other as soon as the spell card is gone, in the order in which they arrived. This class gets no closing signal for those two from the calls it makes, so it cannot space them out. Two messages that arrive together with no spell card open already behave the same way, so I leave that alone and keep the change to the spell card, where the signal is available.

A test should pin down a bonus message during an open spell card: no bonus card before the close, then the caller's callback, then exactly one bonus card with the original mode. The same case for resources belongs beside it. Further cases should cover a spell with no unseen card followed by a bonus, which must show directly, and a disable while a card is held, after which closing the spell card runs the callback but shows nothing more. The public signature of OnSpellActivation is the same, so existing callers compile unchanged.

@@ -4,9 +4,11 @@
  * spell cards are triggered from outside through OnSpellActivation. When the camera is ready,
  * controllers are tried in a fixed order, and the first one that returns true ends the chain. Each
  * appearance handler removes its own listener after its first message, so it fires at most once
- * per enable.
+ * per enable. While a spell card is open, the cards requested by these handlers are held back;
+ * they are shown once the spell card has closed, or dropped when this component is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Welvalin.Arkanoid.LevelMessages.Enums;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -28,15 +30,30 @@
         [SerializeField] private ComboInfoController _comboInfoController;
 
         private Level _level;
+
+        // True from a spell activation until the spell controller reports back.
+        private bool _isSpellCardActive;
+        // Bonus and resource cards requested while a spell card is active, oldest first.
+        private readonly Queue<Action> _deferredCards = new Queue<Action>();
         
         /// <summary>
         /// The spell controller invokes onCloseOrNotFound either at once, when no unseen card
-        /// matches, or after its card closes.
+        /// matches, or after its card closes. Bonus and resource cards requested in between are
+        /// held back and shown after onCloseOrNotFound has run.
         /// </summary>
         public void OnSpellActivation(SpellCategory spellCategory, Action onCloseOrNotFound)
         {
-            _spellInfoController.Init(spellCategory, onCloseOrNotFound);
+            // Set before Init and Show, because the spell controller may answer at once.
+            _isSpellCardActive = true;
+            _spellInfoController.Init(spellCategory, () => SpellCardClosedOrNotFound(onCloseOrNotFound));
             _spellInfoController.Show();
+        }
+
+        private void SpellCardClosedOrNotFound(Action onCloseOrNotFound)
+        {
+            _isSpellCardActive = false;
+            onCloseOrNotFound?.Invoke();
+            ShowDeferredCards();
         }
 
         private void OnEnable()
@@ -51,9 +68,13 @@
 
         private bool BonusAppearedHandler(IMessage message)
         {
-            var bonusAppearedMessage = (BonusAppearedMessage) message;
-            _bonusInfoController.Init(bonusAppearedMessage.BonusMode);
-            _bonusInfoController.Show();
+            // The mode is read now, so a held back card does not depend on the message object.
+            var bonusMode = ((BonusAppearedMessage) message).BonusMode;
+            ShowOrDefer(() =>
+            {
+                _bonusInfoController.Init(bonusMode);
+                _bonusInfoController.Show();
+            });
             // Because the listener is removed here, only the first bonus in an enable cycle can
             // lead to the card; later bonuses are ignored.
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.BonusAppeared, BonusAppearedHandler, ListenerPriority.MiddleLevel);
@@ -62,9 +83,36 @@
 
         private bool ResourceAppearedHandler(IMessage message)
         {
-            _resourceInfoController.Show();
+            ShowOrDefer(() => _resourceInfoController.Show());
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.ResourceAppeared, ResourceAppearedHandler, ListenerPriority.MiddleLevel);
             return false;
+        }
+
+        /// <summary>
+        /// Shows the card at once, or holds it back while a spell card is active.
+        /// </summary>
+        private void ShowOrDefer(Action showCard)
+        {
+            if (_isSpellCardActive)
+            {
+                _deferredCards.Enqueue(showCard);
+                return;
+            }
+
+            showCard();
+        }
+
+        /// <summary>
+        /// Shows the held back cards in the order in which they were requested.
+        /// </summary>
+        private void ShowDeferredCards()
+        {
+            // The spell callback may have activated another spell; the cards then keep waiting.
+            while (!_isSpellCardActive && _deferredCards.Count > 0)
+            {
+                var showCard = _deferredCards.Dequeue();
+                showCard();
+            }
         }
 
         private void FlyingCameraControllerOnOnCameraReady()
@@ -99,6 +147,10 @@
 
         private void OnDisable()
         {
+            // Held back cards belong to this enable cycle and must not show up in the next one.
+            _isSpellCardActive = false;
+            _deferredCards.Clear();
+
             _level.FlyingCameraController.OnCameraReady -= FlyingCameraControllerOnOnCameraReady;
             
             // Removal is skipped when the messaging Instance is null. The handlers may already
